The crossfade editor handles breakpoints it cannot work with badly. Assigning null, too few points, null entries or values that are not usable numbers wipes the present curve first and then fails obscurely, or leaves bad values in the curves. A rebuild that fails halfway leaves the drawn curves empty or mismatched. A point above 0 dB gives an undefined complement, and a locked drag fails if its handle has just been dropped. Unusable breakpoints should be refused with a clear reason and the curve kept; the other cases should leave the editor usable.

The weakness sits in the order of work. The `BreakPoints1` setter starts with `dragpoints.Clear()` and `Curves[0].Points.Clear()`, and only then reads `value.Length`. By the time anything can go wrong with the incoming array, the handles and breakpoints that were on screen are already gone, and whoever catches the exception is left with an empty editor.

Take a null assignment. Under the present lines both lists are cleared and the loop condition then throws a bare `NullReferenceException`, which says nothing about breakpoints. Under the new lines the check runs first and throws an `ArgumentNullException` for `value`, with a message that names `BreakPoints1`. Neither list has been touched at that point, so the old curve is still there.

An empty array or a single point is the next case. The curve has two pinned ends, so fewer than two breakpoints is not a curve this editor can represent. An empty array today gets through the setter's loop and fails later, probably inside `SoftCurve`. I want the message to state the minimum and the count that arrived, because that is what the calling programmer needs.

NaN is worse, because it need not fail at all where it enters. A comparison with NaN is false, so a clamp of the form "if below the limit, use the limit" lets it through. With breakpoints (-90,-96), (-40,NaN), (6,-1), the setter today stores the NaN and hands it to the curve calculation. With the check, the same array is refused and the text says that breakpoint 1 is at fault and gives its X and Y.

Infinity needs a finer reading. Negative infinity in Y is a sensible way to say silence in dB, and the lower clamp at -96 takes care of it, so I leave it alone. Positive infinity in Y has no upper clamp to catch it, so it joins the refused values. Infinite X is bounded on both sides by the clamp to -90..6 and can pass. A NaN in X is refused even at an end, where the pin would overwrite it, since one plain rule is easier to state than an exception for two positions.

I considered also refusing breakpoints that are out of X order, and decided against it. A drag in mode None can carry a point past its neighbour, so such an array can come straight out of this property, and a host that stores and restores the curve must be able to put it back. Callers in the program already assign ordinary three-point curves from -90 to 6, and those have to pass unchanged as well. The check therefore covers only what the editor cannot represent.

The second half of the problem is `OnCurve1Changed`. Both branches clear curve 1 before calling `MathCurves.SoftCurve`, and curve 2 is cleared before the complement loop runs. If `SoftCurve` throws, curve 1 is empty while curve 2 still shows the old complement. If it returns fewer than 33 points, curve 1 is short, curve 2 is empty, and the loop fails on an index with no hint of the cause.

The remedy is to compute first and replace last. The result of `SoftCurve` stays in the local `dp`, the complement is worked out from `dp` instead of from `Curves[1].Points`, and only when both arrays are complete are the two collections cleared and refilled. A failure anywhere before that leaves curves 1 and 2 as the last matching pair. The event is still raised after the replacement, so handlers keep seeing finished curves.

Doing this leaves the two knee branches with nothing but the call itself, so the NaN fallback for the first point can move below them and exist once. I keep the two calls with their arguments 65 and 1 as they stand. A short result now raises an `InvalidOperationException` that gives the required 33, the number of breakpoints and the number of points received. It is not an argument error, because a drag or an undo can trigger a rebuild with no caller's argument involved.

The complement has its own gap. For a curve point at Y 6, `n` is about 1.995, so `1 - n` is negative and `Math.Log10` gives NaN. The present test `C[i].Y < -90` is false for NaN, so it stays in curve 2 and goes on to painting. A gain of one or more leaves nothing for the other side, which is what the existing floor already expresses for Y exactly 0. Testing `n >= 1` as well gives -90 for both, while a point at -20 still gives about -0.92.

I do not refuse finite Y values above 0 dB in the setter. They are ordinary numbers, the first curve can hold them, and a host may be relying on that. Flooring the complement fixes the undefined result without turning an accepted assignment into an exception, and it also covers a point that reaches the curve by some way other than the setter.

The drag handler has a related hole. If the breakpoints are replaced or reshaped while a handle is held, `dragpoints.IndexOf(lastclickedpoint)` can return -1. Both lock branches treat any index that is neither the first nor the last as a middle point, so -1 qualifies and the handler would look for a neighbour at index -2. Requiring `iIndex!=-1` before either lock stops that. I prefer this to cancelling the drag, because what happens on mouse up then stays exactly as it is.

One limit is worth stating. If an accepted array still makes `SoftCurve` throw, the new breakpoints are already in curve 0 and stay there, while curves 1 and 2 keep their former shapes. Rolling back curve 0 and its handles would need a second copy of both lists for a failure the check should make rare. The exception still reaches the caller, so nothing is hidden.

Tests should assign null, an empty array, one point, an array with a null entry, a NaN and a positive infinite Y, and after each one assert both the exception type and that `BreakPoints1` reads as it did before. A Y of negative infinity should be accepted and come back as -96. An array with a middle point at 6 dB should leave no NaN in curve 2 and a lowest value of -90. Finally, holding a middle handle in Lock mode, replacing the breakpoints and moving the mouse should neither throw nor move a point.

@@ -6,7 +6,8 @@
  * one handle per breakpoint at the same index. Drags, context-menu actions, the BreakPoints1
  * setter and undo/redo all edit breakpoints and then call OnCurve1Changed, which rebuilds curves 1
  * and 2 and raises Curve1Changed. Drags and menu edits push a snapshot onto a bounded undo history
- * reached with Ctrl+Z and Ctrl+Y.
+ * reached with Ctrl+Z and Ctrl+Y. The setter refuses breakpoints the editor cannot use before it
+ * changes anything, and curves 1 and 2 are replaced only once both have been computed.
  */
 using System;
 using System.Drawing;
@@ -688,8 +689,11 @@
 					if(dp.Y > -Math.Pow(10,-4.775)) {dp.Y = -Math.Pow(10,-4.775);}
 
 
+					// iIndex is -1 when the held handle was dropped during the drag, by an undo or
+					// a BreakPoints1 assignment. It has no neighbours then, so both locks are
+					// skipped.
 					// Lock on X skips the end points, since MoveDataPoint pins their X anyway.
-					if(SetXMode == Mode.Lock)
+					if(iIndex!=-1 && SetXMode == Mode.Lock)
 					{
 						if(iIndex!=0 && iIndex != Curves[0].Points.Count-1)
 						{
@@ -699,7 +703,7 @@
 					}
 					// The first point gets only an upper bound and the last only a lower one. With
 					// neighbours at -51 and -26, a drag to -10 stops at -26.
-					if(SetYMode == Mode.Lock)
+					if(iIndex!=-1 && SetYMode == Mode.Lock)
 					{
 						if(iIndex!=0 && iIndex != Curves[0].Points.Count-1)
 						{
@@ -814,6 +818,40 @@
 		}
 
 		/// <summary>
+		/// Throws if the editor cannot work with these breakpoints, and changes nothing itself.
+		/// Points out of X order are accepted, because a drag in mode None can produce them.
+		/// </summary>
+		private static void CheckBreakPoints(WeldeLin.Graphing.DataPoint[] points)
+		{
+			if(points==null)
+			{
+				throw new ArgumentNullException("value","BreakPoints1 needs an array of breakpoints.");
+			}
+
+			// The first and the last breakpoint are the pinned ends, so both must be there.
+			if(points.Length<2)
+			{
+				throw new ArgumentException("BreakPoints1 needs at least 2 breakpoints, one for each end of the curve, but got "+points.Length+".","value");
+			}
+
+			for(int i=0;i<points.Length;i++)
+			{
+				if(points[i]==null)
+				{
+					throw new ArgumentException("Breakpoint "+i+" is null.","value");
+				}
+
+				// The clamps in MoveDataPoint let NaN through, since every comparison with it is
+				// false. They do not bound Y from above either, but they do turn a Y of negative
+				// infinity into -96.
+				if(double.IsNaN(points[i].X) || double.IsNaN(points[i].Y) || double.IsPositiveInfinity(points[i].Y))
+				{
+					throw new ArgumentException("Breakpoint "+i+" has no usable position: X is "+points[i].X+" and Y is "+points[i].Y+".","value");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clamps X to -90..6 and Y to at least -96. There is no upper Y bound here; the drag
 		/// handler and Set To Flat cap Y themselves.
 		/// </summary>
@@ -864,9 +902,12 @@
 		public WeldeLin.Graphing.DataPoint[] BreakPoints1
 		{
 			get {return Curves[0].Points.ToArray();}
-			// Replaces all breakpoints and builds a fresh handle for each one.
+			// Replaces all breakpoints and builds a fresh handle for each one. An unusable array
+			// is refused first, while the present breakpoints and handles are still in place.
 			set
 			{
+				CheckBreakPoints(value);
+
 				dragpoints.Clear();
 				Curves[0].Points.Clear();
 				for(int i=0;i<value.Length;i++)
@@ -1163,57 +1204,54 @@
 
 		protected virtual void OnCurve1Changed()
 		{
+			// Both curves are computed before either is touched, so an exception on the way leaves
+			// curves 1 and 2 as the last pair that belonged together.
+			WeldeLin.Graphing.DataPoint[] dp;
+
+			// Curve 1 is rebuilt from the breakpoints by MathCurves.SoftCurve; the two branches
+			// differ only in the second argument.
 			if(softknee)
 			{
-				WeldeLin.Graphing.DataPoint[] dp;
-
-
-				Curves[1].Points.Clear();
-				// Curve 1 is rebuilt from the breakpoints by MathCurves.SoftCurve; the two
-				// branches differ only in the second argument.
 				dp = MathCurves.SoftCurve(this.BreakPoints1,65,0,33);
-				// If the first computed Y is NaN, it takes the first breakpoint's Y.
-				if(double.IsNaN(dp[0].Y))
-				{
-					dp[0].Y = this.BreakPoints1[0].Y;
-				}
-				Curves[1].Points.AddRange(dp);
-
-				
-					
 			}
 			else
 			{
-				WeldeLin.Graphing.DataPoint[] dp;
-				
-				Curves[1].Points.Clear();
 				dp = MathCurves.SoftCurve(this.BreakPoints1,1,0,33);
-				if(double.IsNaN(dp[0].Y))
-				{
-					dp[0].Y = this.BreakPoints1[0].Y;
-				}
-				Curves[1].Points.AddRange(dp);
-				
-			}
-
-			Curves[2].Points.Clear();
-			// The loop reads exactly 33 points from curve 1, so SoftCurve must return at least 33.
+			}
+
+			// The loop below reads exactly 33 points, so SoftCurve must return at least 33.
+			if(dp.Length<33)
+			{
+				throw new InvalidOperationException("The crossfade curve needs 33 computed points, but "+this.BreakPoints1.Length+" breakpoints gave only "+dp.Length+".");
+			}
+
+			// If the first computed Y is NaN, it takes the first breakpoint's Y.
+			if(double.IsNaN(dp[0].Y))
+			{
+				dp[0].Y = this.BreakPoints1[0].Y;
+			}
+
 			WeldeLin.Graphing.DataPoint[] C = new WeldeLin.Graphing.DataPoint[33];
 			for(int i=0;i<33;i++)
 			{
 				// n is the linear gain of the curve 1 point, and the complement is the dB of 1 -
 				// n. For Y -6.02, n is about 0.5, giving about -6.02. For Y -20, n is 0.1, giving
 				// about -0.92.
-				double n = Math.Pow(10,(Curves[1].Points[i].Y/20));
-
-				C[i] = new WeldeLin.Graphing.DataPoint(Curves[1].Points[i].X,(20 * Math.Log10(1 - n)));
-				// For Y 0, n is 1 and the log is negative infinity, which this clamp turns into
-				// -90.
-				if(C[i].Y < -90)
+				double n = Math.Pow(10,(dp[i].Y/20));
+
+				C[i] = new WeldeLin.Graphing.DataPoint(dp[i].X,(20 * Math.Log10(1 - n)));
+				// For Y 0, n is 1 and the log is negative infinity. Above 0 dB, n is over 1 and the
+				// log is NaN, which no comparison catches, so n is tested too. Both become -90.
+				if(n >= 1 || C[i].Y < -90)
 				{
 					C[i].Y=-90;
 				}
 			}
+
+			// Nothing is left to compute, so the old curves can go.
+			Curves[1].Points.Clear();
+			Curves[1].Points.AddRange(dp);
+			Curves[2].Points.Clear();
 			Curves[2].Points.AddRange(C);
 
 
